The edit grid returns its dates and quantities as text, and that text always follows the regional settings of the machine the server code runs on. A caller that reads the values back under other settings can swap day and month or misread a decimal comma. Let a caller choose the culture used for the transaction date, transfer date, received, given and permitted quantities in the grid rows. A caller that chooses nothing must get exactly the text it gets today. Whole-number columns and the typed detail view stay as they are.

The grid mapping turns each data row into an object whose dates and numbers are strings. DDTOFTRAN, DTRANSFERDATE, NRECQTY, NGIVQTY and PERMITQTY all come from a BLLConverter call followed by a bare ToString(). With no format provider, that call takes the current culture of the thread, which is normally the regional setting of the server. The comment above the mapping method already says so.

The trouble is that the string does not say which culture produced it. Take a row with a transaction date of 5 March 2024 and a received quantity of 1250.5. On a thread running as en-GB the present lines give a date starting 05/03/2024 and the quantity 1250.5. On one running as de-DE the same row gives 05.03.2024 and 1250,5. A reader on en-US settings takes the first date as 3 May, and may take the comma in the second quantity for a thousands separator. Neither mistake has to raise an error.

I want the caller to be able to fix the culture, so I am giving the class a settable GridCulture property. Left at null, it means the current culture. If a caller sets it to the invariant culture, the example row gives 03/05/2024 and 1250.5 whatever the server's settings are. The month comes first there, so the caller still has to parse with the same culture it asked for. The gain is that it now knows which one that is.

Switching the mapping to the invariant culture outright would be shorter, but it would change the text every existing caller receives, and some of them probably display or parse it in the server's format. An extra argument on the load method is the other obvious route. I prefer a property because it leaves the method signatures alone and sits next to the user context, which is also state held per instance.

The formatting goes through one small helper, ToGridText, which hands the value to System.Convert.ToString together with GridCulture or, when that is null, CultureInfo.CurrentCulture. For a double or a DateTime this ends in the type's own ToString with a provider, so with the current culture it yields the same string as the bare call. Taking the value as object also means I need not assume whether the date converter returns a plain or a nullable date: a missing value becomes an empty string, just as ToString() on an empty nullable does.

I am limiting this to the two dates and the three quantities. Whole-number columns such as NTRANSACTION and NSUBTRANS keep their plain ToString(), since they have no decimal separator and no day and month order to confuse. The method comment has to change with the code, because its statement that dates and decimals follow the server's settings becomes true only of the default. It should also say that the whole numbers are not covered.

One thing has to be checked by whoever sets the property. Grid records probably travel back to the data layer when a row is opened or saved, and if the code there parses these strings with the current culture, a different choice on the way out would be misread on the way in. I put a warning on the property itself, because that is where the decision is made. Callers that never touch it run no such risk.

A test should pin the default first: with the thread culture set to de-DE and GridCulture unset, a quantity of 1250.5 comes out as 1250,5 and the date matches what DateTime.ToString() returns on that thread. Then, with the thread still on de-DE and GridCulture set to the invariant culture, the quantity is 1250.5 and the date begins 03/05/2024. All five columns deserve an assertion, since each is converted on its own line and one could easily be missed, and NTRANSACTION should read the same in both runs.

@@ -38,7 +38,27 @@
         }
         #endregion
 
+        #region "Public Properties"
+        /// <summary>
+        /// Culture used to write the dates and quantities of the edit grid as text. Null, the
+        /// default, means the current culture of the calling thread.
+        /// Grid records may be handed back for the detail view or a save, so a caller that sets
+        /// this must make sure their text is still read correctly there.
+        /// </summary>
+        public System.Globalization.CultureInfo GridCulture { get; set; }
+        #endregion
+
         #region "Private Methods"
+        /// <summary>
+        /// Writes one grid date or quantity as text in GridCulture, or in the current culture when
+        /// none is set. A missing value becomes an empty string.
+        /// </summary>
+        private string ToGridText(object value)
+        {
+            System.Globalization.CultureInfo culture = GridCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+            return System.Convert.ToString(value, culture);
+        }
+
         /// <summary>
         /// Disposes the current data-access object and nulls the field, so a later call starts from
         /// a fresh one and a second dispose is skipped.
@@ -171,8 +191,9 @@
         }
         /// <summary>
         /// Maps each row into a grid object whose numeric and date values are stored as text.
-        /// ToString() with no format uses the current culture, so dates and decimals follow the
-        /// server's regional settings.
+        /// Dates and quantities are written in GridCulture; when that is not set they follow the
+        /// current culture, normally the server's regional settings. Whole numbers always use
+        /// plain ToString().
         /// </summary>
         private System.Collections.Generic.List<Model.DematshareInOutEditDet> datamappingdematinout(System.Data.DataTable dt)
         {
@@ -183,7 +204,7 @@
             {
                 NTRANSACTION = BLLConverter.GetInt64(row, "NTRANSACTION").ToString(),
                 NSUBTRANS = BLLConverter.GetInt64(row, "NSUBTRANS").ToString(),
-                DDTOFTRAN = BLLConverter.GetDateTime(row, "DTOFTRAN").ToString(),
+                DDTOFTRAN = ToGridText(BLLConverter.GetDateTime(row, "DTOFTRAN")),
                 CSCRIPCODE = BLLConverter.GetString(row, "CSCRIPCODE"),
                 CEXCHCODE = BLLConverter.GetString(row, "CEXCHCODE"),
                 CBOOKTYPECODE = BLLConverter.GetString(row, "CBOOKTYPECODE"),
@@ -205,11 +226,11 @@
                 CALLOCCODE = BLLConverter.GetString(row, "CALLOCCODE"),
                 CDIRCLINT = BLLConverter.GetString(row, "CDIRCLINT"),
                 CDIRNAME = BLLConverter.GetString(row, "CDIRNAME"),
-                NRECQTY = BLLConverter.GetDouble(row, "NRECQTY").ToString(),
-                NGIVQTY = BLLConverter.GetDouble(row, "NGIVQTY").ToString(),
-                PERMITQTY = BLLConverter.GetDouble(row, "PERMITQTY").ToString(),
+                NRECQTY = ToGridText(BLLConverter.GetDouble(row, "NRECQTY")),
+                NGIVQTY = ToGridText(BLLConverter.GetDouble(row, "NGIVQTY")),
+                PERMITQTY = ToGridText(BLLConverter.GetDouble(row, "PERMITQTY")),
                 CTRANSFERFLAG = BLLConverter.GetString(row, "CTRANSFERFLAG"),
-                DTRANSFERDATE = BLLConverter.GetDateTime(row, "DTRANSFERDATE").ToString(),
+                DTRANSFERDATE = ToGridText(BLLConverter.GetDateTime(row, "DTRANSFERDATE")),
                 CDPCODE = BLLConverter.GetString(row, "CDPCODE"),
                 CDPID = BLLConverter.GetString(row, "CDPID"),
                 CISINCODE = BLLConverter.GetString(row, "CISINCODE"),
